The taptre chart always holds ten entries. That number is written separately in several places: the chart materials, the ranking arrays given to the state machine, and classificaLength. Changing it means finding every spot and keeping them in step, or the chart and the ranking disagree.

I'd like the ranking length to be settable from the environment, the same way the spia URL already is. It should default to ten when the setting is unset or unusable, so a build with nothing set behaves exactly as it does now.

The mode's builder already has one environment-driven knob: SpiaUrl reads GAMES_SPIA_URL and falls back to a local address. Everything about the chart is fixed at ten.

In the chart section the count appears twice. chartMaterials is allocated as new Material[10], and the loop fills chart_0 to chart_9. In the state machine setup it appears three more times: classificaLength is 10, idFoto is new int[10] and classificaPunti is new int[10].

The comments say outright that these must match. "ten materials ... matching the ten entries of the ranking arrays" and "classificaLength 10 matches the ten slots of idFoto and classificaPunti" are promises kept only by hand. If one of them changes and another does not, sc_state_machine will probably index past the end of an array or leave chart slots without a material.

I want one number that all of these follow. It should come from an environment setting, GAMES_CHART_LENGTH, in the same spirit as SpiaUrl. I'll expose it as a public static int ChartLength next to SpiaUrl. Like SpiaUrl, it is read once when TapTreMode is initialised, and a test or host can assign it directly before calling Build.

The parsing needs a small helper because a raw environment string isn't an int. ReadChartLength returns the parsed value only when the variable exists, int.TryParse succeeds and the result is above zero. Otherwise it returns 10.

Some example settings and what they give:
- Unset: 10, exactly today's behaviour, so the Host's { "taptre", TapTreMode.Build } entry keeps getting the same scene.
- "5": five chart materials, chart_0 to chart_4, five-element idFoto and classificaPunti, and classificaLength 5.
- "abc", "0" or "-3": all fall back to 10. A zero-length ranking makes no sense, and a negative array size would throw during Build.

I'm not adding an upper bound. Mat presumably builds or looks up a material by name, and whether chart_10 and beyond exist is a content question, not something this builder can decide.

Inside Build I copy ChartLength into a local, length, at the very top and use only that local afterwards. The chart materials and the state machine's arrays are set up in different places, partly inside configuration lambdas passed to Add. If anything reassigned the static between those points, the two halves could disagree. Reading once makes the whole build see one value, which is the point of the change.

I'm deliberately leaving materialScore alone. It also loops over ten, but its materials are score_0 to score_9, which look like digit glyphs for the score display rather than ranking slots. Tying them to the chart length would break the score display for any value other than ten.

The loops and their audio stay at nine for the same reason: they have nothing to do with the ranking.

The chart's stepDistance, altoDiscance and pinChartRescale also stay as they are. A longer chart may want a tighter step, but how sc_chart_manager lays elements out probably needs checking before I touch spacing. Spacing is a separate concern from making the count consistent.

Two comments become false and need mending. The chart header says "ten elements under the pin" and the material comment names chart_0 to chart_9. The state machine comment states classificaLength 10. I'll reword each in terms of the length instead of the literal ten, keeping the default visible.

A test should cover three things:
- With ChartLength left at its default, Build gives chartMaterials, idFoto and classificaPunti a length of 10 and classificaLength of 10.
- After setting ChartLength to 5 and building, all four agree on 5.
- ReadChartLength, through the environment, maps unset, non-numeric and non-positive values to 10.

@@ -14,6 +14,21 @@
 		// where sc_talk_home posts: the GAMES_SPIA_URL setting, else this machine
 		public static string SpiaUrl = System.Environment.GetEnvironmentVariable("GAMES_SPIA_URL") ?? "http://localhost:8765/spia";
 
+		// how many entries the chart and the ranking hold: the GAMES_CHART_LENGTH setting, else
+		// 10; read once, like SpiaUrl, and free to be set before Build
+		public static int ChartLength = ReadChartLength();
+
+		/// <summary>
+		/// A missing, unreadable or non-positive setting falls back to the usual ten, so a build
+		/// with nothing set gets the same chart as before.
+		/// </summary>
+		static int ReadChartLength()
+		{
+			int n;
+			var s = System.Environment.GetEnvironmentVariable("GAMES_CHART_LENGTH");
+			return s != null && int.TryParse(s, out n) && n > 0 ? n : 10;
+		}
+
 		/// <summary>
 		/// Each call makes a fresh 1×1 texture, so fields given Tex() in separate calls never share
 		/// one.
@@ -26,6 +41,9 @@
 		/// </summary>
 		public static void Build()
 		{
+			// Read once so the chart materials and the state machine's ranking arrays below all
+			// see the same length, even inside the configuration lambdas.
+			var length = ChartLength;
 			var cam = Cam("Main Camera", null, 0, 0, -10, 0, "MainCamera");
 			cam.orthographic = true; cam.orthographicSize = 5; cam.nearClipPlane = 3.96f;
 
@@ -83,15 +101,15 @@
 			var share = Box("pannelloFotoShare", null, 100, 0, 0, 8, 4, 0.1f); share.Add<sc_dim>();
 			Object.Destroy(news.GetComponent<BoxCollider>()); Object.Destroy(share.GetComponent<BoxCollider>());
 
-			// the chart: ten elements under the pin, each slot a material
+			// the chart: one element per ranking entry under the pin, each slot a material
 			var chart = Obj("chartManager");
 			var pin = Obj("pinChart", chart.transform);
 			var element = Obj("chartElement", chart.transform);
 			element.Add<MeshRenderer>(r => r.sharedMaterial = Mat("chartElement"));
-			var chartMaterials = new Material[10];
-			// Ten materials, chart_0 to chart_9, one per chart slot, matching the ten entries of
-			// the ranking arrays given to the state machine.
-			for (int i = 0; i < 10; i++) chartMaterials[i] = Mat("chart_" + i);
+			var chartMaterials = new Material[length];
+			// One material per chart slot, chart_0 up to chart_(length - 1) (chart_9 by default),
+			// matching the entries of the ranking arrays given to the state machine.
+			for (int i = 0; i < length; i++) chartMaterials[i] = Mat("chart_" + i);
 			var textureNulla = Tex();
 			chart.Add<sc_chart_manager>(c =>
 			{
@@ -136,8 +154,9 @@
 				s.wakeup = Scene.Find("wakeup"); s.howToPlayText = howTo; s.punteggiFinaliText = finali; s.creditsText = credits;
 				s.pannelloNews = news; s.pannelloFotoShare = share; s.camActivation = camActivation; s.chartManager = chart;
 				s.playHavenMoreGames = Obj("playHavenMoreGames"); s.revMob = revMob; s.playHavenAfterChart = Obj("playHavenAfterChart"); s.talkHome = talkHome;
-				// classificaLength 10 matches the ten slots of idFoto and classificaPunti.
-				s.aDestra = aDestra.transform; s.classificaLength = 10; s.fotoVuota = Tex(); s.idFoto = new int[10]; s.classificaPunti = new int[10];
+				// classificaLength matches the slots of idFoto and classificaPunti and the chart
+				// materials: all follow length, 10 unless GAMES_CHART_LENGTH says otherwise.
+				s.aDestra = aDestra.transform; s.classificaLength = length; s.fotoVuota = Tex(); s.idFoto = new int[length]; s.classificaPunti = new int[length];
 				s.materialScore = materialScore; s.materialFoto = Mat("materialFoto"); s.fotofli = Obj("fotofli");
 				s.cameraSalvaFoto = Cam("cameraSalvaFoto", null, 0, 0, -10, 0).gameObject;
 			});
